The per-level listing of dimension columns, which gives each hierarchy level its "column|destination" entries, only covers columns of type Attribute. Anyone who needs the same listing for descriptions, or any other column type, has to filter the levels and build the text themselves. Let callers choose the column type for this listing, and keep the existing attribute listing exactly as it is.

FindAttributePerLevel builds a dictionary keyed by hierarchy level, where each value is a list of strings made from ColumnName and DestinationColumn joined by a vertical bar. Nothing in that work is specific to attributes except one argument: the call to Filter passes DataLoadColumnType.Attribute as a fixed value. Because the method takes no parameters, a caller who wants the descriptions of each level in the same shape cannot get them here and has to repeat both the grouping and the "{0}|{1}" format elsewhere. That format is the part I least want copied, since two versions of it can drift apart.

I make the column type a parameter of a new public method, FindColumnsPerLevel, which takes over the existing body. FindAttributePerLevel stays with its current signature and simply asks for the Attribute type. I prefer this to adding a parameter to the existing method: a method with Attribute in its name that returns descriptions would read badly, and an optional parameter would change the compiled signature that other assemblies bind to. Writing a second, description-only method beside it would duplicate the loop and still leave the remaining types uncovered. The local list is named after attributes today, so it takes a neutral name along with the move.

Take a collection with region_color as an Attribute at level 1 with destination color, region as a Description at level 1 with destination name, and country_size as an Attribute at level 0 with destination size. Today the only possible answer is level 0 with "country_size|size" and level 1 with "region_color|color"; region appears nowhere. FindAttributePerLevel still returns exactly that. Asking FindColumnsPerLevel for Description gives level 1 with "region|name" and level 0 with an empty list.

That empty list is the case worth deciding on purpose. The present code adds an entry for a level whatever Filter returns, so a level with no attributes already maps to an empty list. I keep the same rule for every type, because a caller can then read any level of the dimension without checking for the key first, and the two methods agree on which levels they contain. The documentation comment says so. A column whose DestinationColumn is null also behaves as it does now: String.Format writes nothing after the bar, so the entry ends with it.

The existing test calls FindAttributePerLevel on a mix of attributes and one description, and it should keep passing untouched. A new test should request Description on a similar collection and pin down three things: the description appears under its own level, no attribute leaks into the result, and a level without descriptions is present with an empty list. Comparing FindAttributePerLevel with FindColumnsPerLevel for Attribute would also guard the delegation.

@@ -326,6 +326,19 @@
         /// </summary>
         public Dictionary<Int32, List<string>> FindAttributePerLevel()
         {
+            return FindColumnsPerLevel(DataLoadColumnType.Attribute);
+        }
+
+        /// <summary>
+        /// Localiza as colunas do tipo informado, agrupadas por nível (hierarquia) da dimensão.
+        /// </summary>
+        /// <param name="type">Tipo do campo.</param>
+        /// <returns>
+        /// Para cada nível da dimensão, os itens no formato "coluna|coluna de destino". Um nível
+        /// sem colunas do tipo informado recebe uma lista vazia.
+        /// </returns>
+        public Dictionary<Int32, List<string>> FindColumnsPerLevel(DataLoadColumnType type)
+        {
             Dictionary<Int32, List<string>> columnsPerLevel = new Dictionary<Int32, List<string>>();
 
             foreach (int level in Levels)
@@ -333,16 +346,16 @@
                 // Levels is already distinct, so this check never fails.
                 if (!columnsPerLevel.ContainsKey(level))
                 {
-                    List<DataLoadDimensionColumnVO> columns = Filter(level, DataLoadColumnType.Attribute);
-
-                    List<string> attributeColsNames = new List<string>();
+                    List<DataLoadDimensionColumnVO> columns = Filter(level, type);
+
+                    List<string> columnNames = new List<string>();
 
                     foreach (DataLoadDimensionColumnVO column in columns)
                     {
-                        attributeColsNames.Add(String.Format("{0}|{1}", column.ColumnName, column.DestinationColumn));
+                        columnNames.Add(String.Format("{0}|{1}", column.ColumnName, column.DestinationColumn));
                     }
 
-                    columnsPerLevel.Add(level, attributeColsNames);
+                    columnsPerLevel.Add(level, columnNames);
                 }
             }
 
